The dialog for picking entity attributes always opens with only the identifier ticked. Code that opens it has no way to suggest a starting choice, so a user who wants to repeat or adjust an earlier selection must tick every attribute again. Let the opener optionally say which attributes start ticked for each entity. Openers that say nothing must get today's tree.

The checked state of every attribute node depends on one thing today: `isIdentifier`. If the attribute's key equals the key of the entity's identifier, the node is built with `CheckBoxValue.Checked`; everything else is `CheckBoxValue.Unchecked`. The constructor takes the entities and the paste flag, but nothing about attributes, so whoever opens the dialog cannot influence this. Take an entity Customer with Id, Name and Email, where Id is the identifier. The tree always starts with Id checked and Name and Email unchecked, even if the opener already knows that Email is wanted.

I want an optional last constructor parameter holding attribute names by entity name. The type is `IDictionary<string, ICollection<string>>`, which is the shape `GetSelectedAttributeNamesPerEntity` hands back, so the result of one dialog can seed the next without conversion. Keying by `Key` would be stricter, but it would force every opener to translate names into keys first. The parameter defaults to null. The presenter factory constructs this class with five arguments, and that call keeps compiling and passes no starting choice.

The other route would be to fill the presenter's own stored selection up front and read the tree from that. I prefer a separate field, because a starting suggestion is not yet a submitted choice, and mixing the two would blur what a caller may read as a result. The new field is only read while nodes are built, and the names for an entity are looked up once before its attributes are walked.

With Customer mapped to a collection holding only Email, the new lines give Id checked, Email checked and Name unchecked. With null, the lookup is skipped, the local collection stays null, and the condition falls back to `isIdentifier` alone, so the result is Id checked and the rest unchecked, as now. An entity missing from the dictionary, or mapped to null, behaves the same way. Leaving Id out of the collection does not untick it, since the identifier is tested first. A name that matches no attribute has no effect, which suits a seed that has gone stale after a rename. `isCheckboxEnabled` still follows `isIdentifier` only, so a suggested attribute can be unticked by the user. The comment saying that the identifier is the only attribute built checked becomes false and has to be reworded.

A test should build the tree with no starting choice and find only the identifier checked, then with Email named for Customer and find Id and Email checked, with Email's checkbox enabled and Id's disabled. It should also cover an entity absent from the dictionary and an unknown attribute name. One thing remains to be checked: the view probably takes the checked state straight from the nodes, but any totals it keeps about selected attributes should count the ones that start ticked.

@@ -36,10 +36,25 @@
         // Node kinds of the tree the view shows, sent as text.
         private enum ObjectType { Entity, EntityAttribute }
 
-        public ClientEntityFromServerPresenter(string id, IPresenter parentPresenter, IClientEntityFromServerView view, IEnumerable<AbstractEntity> entitiesToConvert, bool isPasteOperation)
+        /// <summary>
+        /// Maps entity names to the names of the attributes that start checked, in the same shape
+        /// as the result of GetSelectedAttributeNamesPerEntity. Null when the caller suggests
+        /// nothing.
+        /// </summary>
+        private readonly IDictionary<string, ICollection<string>> initialAttributesPerEntity;
+
+        /// <summary>
+        /// Opens the dialog for the given entities. When initialAttributesPerEntity is given, the
+        /// attributes it names start checked along with the identifiers; entities it does not
+        /// mention, and names that match no attribute, are left as they would be without it.
+        /// </summary>
+        public ClientEntityFromServerPresenter(string id, IPresenter parentPresenter, IClientEntityFromServerView view, IEnumerable<AbstractEntity> entitiesToConvert, bool isPasteOperation,
+            IDictionary<string, ICollection<string>> initialAttributesPerEntity = null)
             : base(id, parentPresenter, MergeContext.None, view)
         {
             this.entitiesToConvert = entitiesToConvert;
+            // Set before the view loads, since the tree is built from it.
+            this.initialAttributesPerEntity = initialAttributesPerEntity;
 
             view.IsPasteOperation = isPasteOperation;
 
@@ -96,15 +111,21 @@
                     nodeType = ObjectType.Entity.ToString()
                 };
 
+                // Stays null when the caller suggested no attributes for this entity.
+                ICollection<string> initialAttributeNames = null;
+                initialAttributesPerEntity?.TryGetValue(entity.Name, out initialAttributeNames);
+
                 foreach (var attribute in entity.EntityAttributes)
                 {
-                    // The identifier attribute is the only one built checked, and it also gets a
-                    // disabled checkbox and a read-only node.
+                    // The identifier attribute is always built checked, and it also gets a
+                    // disabled checkbox and a read-only node. Attributes suggested by the caller
+                    // are built checked too, but the user can still uncheck them.
                     bool isIdentifier = entity.GetIdentifier()?.Key == attribute.Key;
+                    bool startsChecked = isIdentifier || (initialAttributeNames?.Contains(attribute.Name) ?? false);
                     TreeNode attributeTreeNode = new()
                     {
                         isExpanded = true,
-                        isChecked = isIdentifier ? CheckBoxValue.Checked : CheckBoxValue.Unchecked,
+                        isChecked = startsChecked ? CheckBoxValue.Checked : CheckBoxValue.Unchecked,
                         isCheckboxVisible = true,
                         isCheckboxEnabled = !isIdentifier,
                         icon = attribute.Icon.ConvertToViewIcon(),
